In the tech point trade window, the pending uber points and the exchanged total jump straight to each new number. When a player makes an exchange, it is easy to miss that a total moved, or in which direction.

Let designers set, on the view, how long these two totals take to count from the number on screen to the new one. With nothing set, the window must behave as it does today. The cost must always read exactly, so it should never count. Values shown when the window first fills in should appear at once, and closing the window mid-count must leave the final numbers in place.

Today each of the two handlers in question does one thing: it writes the incoming uint into its label. HandleUpdateUberTechPoints sets uberTechPointsItem.text to newUberTpValue.ToString(), and HandleUpdateTRansactionExchangeTPs does the same for transactionExchangedTPsItem. The view keeps no memory of the number it showed before, so it has nothing to count from. Any movement on screen needs the previous value, the new one and a sense of elapsed time, and only the new one exists here yet.

The smallest useful option is a public float on the component, next to the labels, so that it can be set in the inspector like the other public fields. I call it countDuration and leave it at zero, which means no counting. A prefab that knows nothing of the field deserializes to zero, so both totals still get their text in the same call that delivers the value. Nothing changes for a window until someone chooses a duration for it.

I leave the cost out on purpose. A half-counted uber total is harmless, but a half-counted price is a wrong price beside a button that spends it. Letting all three labels count and settling them when the player confirms would not help, because the player reads the price before pressing. So the cost handler stays alone, and both the header comment and the comment on the new field say that the cost does not count.

Both totals need the same state: start, target, number shown, elapsed time and whether a count is running. Keeping two sets of those on the view would invite copy mistakes, so I put them in a small private nested class, CountingNumber, with one instance per label. It receives the label with each value instead of at construction. That way it does not matter whether the serialized references are ready when the view's own fields are initialised. A coroutine per label is the obvious alternative, but it would have to be stopped and restarted whenever a value arrives mid-count, and it dies silently when the game object is deactivated. A plain Update that advances two counters is easier to reason about.

The first value needs care. The header says that registration broadcasts current values immediately, so the first number each label receives is the present state and not the result of an exchange. Counting up from zero there would suggest a gain that never happened. Each counter therefore remembers whether it has had a value, and shows the first one directly even when a duration is set.

Take an uber total of 40 that becomes 60 with countDuration at 0.5. Under the present lines the label goes from 40 to 60 in one call. Under the new lines it still reads 40 when the handler returns, reads 50 once 0.25 seconds have accumulated, and reads 60 when the elapsed time reaches 0.5. If 80 arrives while the label reads 50, the next count starts at 50 and not at 40 or 60, so the number never leaps. If 60 is sent again during the first count, the target is unchanged and the count simply carries on.

Totals also fall, for instance when a pending exchange is dropped. The values are uint, so subtracting 60 from 0 directly would wrap to a huge number. I widen the target to double before subtracting, which gives -60, and a fifth of the way through the label reads 48. Double also holds every uint exactly, which float does not, and the last step writes the target itself, so rounding cannot leave the final number off by one.

Update does not run while the component is disabled, so a count must neither start nor stay unfinished in that state. A new value counts only if a duration is set, the component is enabled and its game object is active in the hierarchy. Otherwise it is written at once, as now. In OnDisable I finish both counters after close() is raised, not before. The presenter subscribes HandleClose to that event, and it probably resets or rebroadcasts totals in response. Finishing afterwards catches any count started during that call as well as one that was already running.

I advance the counters with Time.unscaledDeltaTime, because a trade window may well be open while the game's time scale is reduced or zero, and a total frozen halfway would be worse than no counting. Setting countDuration back to zero in the inspector during a count is also safe: the elapsed time is then at or past the duration, so the counter finishes before it ever reaches the division.

Nothing changes for the presenter. It registers and unregisters the view and subscribes to cancelTransaction, saveTransaction and close, and all of these keep their names and signatures. close is still raised first on disabling, with the settling of labels behind it. The only thing that differs with a duration set is that the two label texts lag behind the values for that long, so any code that reads those texts back would still have to be checked, though I think it unlikely that any does.

A test should pin down that, with no duration, both labels hold the new number as soon as the handler returns. With 0.5 set, the first value should appear at once, a change from 40 to 60 should pass through 50 and end on exactly 60, and a fall from 60 to 0 should never show a number above 60. Disabling the component halfway should leave the target on the label, including a target that arrives during close. The last check is that the cost label shows its new value immediately whatever the duration is.

@@ -2,7 +2,8 @@
  * Shows the pending uber points, cost and exchanged totals of a tech point trade. It turns its
  * confirm and cancel buttons and its own disabling into saveTransaction, cancelTransaction and
  * close events for TechPointsTradePresenter. Its handlers subscribe to the presenter's events
- * before registering, because registration broadcasts current values immediately.
+ * before registering, because registration broadcasts current values immediately. With a
+ * countDuration set, the uber and exchanged totals count to each new value; the cost never does.
  */
 using System;
 using Svelto.Communication.SignalChain;
@@ -16,9 +17,16 @@
     public UILabel transactionExchangedTPsItem;
     public UIButton startTransactionButton;
 
+    // Seconds the uber and exchanged totals take to count to a new value. Zero shows it at once.
+    // The cost is a price, so it is always shown exactly and ignores this.
+    public float countDuration;
+
     public event Action cancelTransaction = delegate { };
     public event Action saveTransaction = delegate { };
     public event Action close = delegate { };
+
+    private readonly CountingNumber uberTechPoints = new CountingNumber();
+    private readonly CountingNumber exchangedTechPoints = new CountingNumber();
 
     [Inject(true)]
     internal TechPointsTradePresenter techPointTradePresenter { private get; set; }
@@ -68,6 +76,22 @@
         // Any disabling of this component raises close, so the presenter hides its dialogs and
         // restores the hint popup.
         close();
+
+        // Update stops with the component, so any running count, including one started by close,
+        // has to end on its final number here.
+        uberTechPoints.Finish();
+        exchangedTechPoints.Finish();
+    }
+
+    private void Update()
+    {
+        uberTechPoints.Advance(Time.unscaledDeltaTime, countDuration);
+        exchangedTechPoints.Advance(Time.unscaledDeltaTime, countDuration);
+    }
+
+    private bool CanCount()
+    {
+        return countDuration > 0f && enabled && gameObject.activeInHierarchy;
     }
 
     private void HandleUpdateTechPoints(uint tier, uint tp)
@@ -84,7 +108,7 @@
 
     private void HandleUpdateTRansactionExchangeTPs(uint newValue)
     {
-        transactionExchangedTPsItem.text = newValue.ToString();
+        exchangedTechPoints.Set(transactionExchangedTPsItem, newValue, CanCount());
     }
 
     private void HandleUpdateTransactionGC(uint gc)
@@ -94,7 +118,7 @@
 
     private void HandleUpdateUberTechPoints(uint newUberTpValue)
     {
-        uberTechPointsItem.text = newUberTpValue.ToString();
+        uberTechPoints.Set(uberTechPointsItem, newUberTpValue, CanCount());
     }
 
     private void OnConfirmTransactionPressed()
@@ -106,4 +130,71 @@
     {
         cancelTransaction();
     }
+
+    // Moves the number on one label from the value on screen to the latest total.
+    private sealed class CountingNumber
+    {
+        private UILabel label;
+        private uint start;
+        private uint target;
+        private uint shown;
+        private float elapsed;
+        private bool hasValue;
+        private bool counting;
+
+        public void Set(UILabel item, uint value, bool count)
+        {
+            label = item;
+
+            // The first value is the current state, not a change, so it is never counted to.
+            if (!count || !hasValue)
+            {
+                hasValue = true;
+                counting = false;
+                target = value;
+                Show(value);
+            }
+            else if (value != target)
+            {
+                start = shown;
+                target = value;
+                elapsed = 0f;
+                counting = true;
+            }
+        }
+
+        public void Advance(float deltaTime, float duration)
+        {
+            if (!counting)
+            {
+                return;
+            }
+
+            elapsed += deltaTime;
+            if (elapsed >= duration)
+            {
+                Finish();
+                return;
+            }
+
+            // Totals can fall as well as rise, so the difference is taken as a double.
+            double step = ((double)target - start) * (elapsed / duration);
+            Show((uint)Math.Round(start + step));
+        }
+
+        public void Finish()
+        {
+            if (counting)
+            {
+                counting = false;
+                Show(target);
+            }
+        }
+
+        private void Show(uint value)
+        {
+            shown = value;
+            label.text = value.ToString();
+        }
+    }
 }
